Symbol effects are easy to match to the wrong status. Status values count from 0, with HP first. Main, sub and set effects count from 1, and multipliers follow a further sequence that leaves out both critical values. A plain cast between them compiles and silently lands on a neighbouring status. GameDefine should warn about this, and should give the correct flat, multiplier and set effect for any status value, answering "none" where no such effect exists. All existing names and numbers must stay as they are, because master data, the server and callers depend on them.

The symbol definitions describe one small group of statuses, HP, attack, defence, speed, critical rate and critical, in three separate numberings. SYMBOL_PARAM_NUM lists the statuses themselves, and SYMBOL_CRITICAL at 5 is its last member. SYMBOL_MAIN_PARAM lists the main and sub effects that raise them, flat ones first and multipliers after. SYMBOL_SET_PARAM lists the set effects. At present the summaries say which field each number belongs to, or just that these are "the status values that symbols raise", and none of them warns that the numberings disagree.

The disagreement is small enough to go unnoticed. SYMBOL_PARAM_NUM counts from 0, so HP is 0 and attack is 1. The effect enums keep 0 for "none", so HP is 1 in both. C# allows an explicit cast from one enum to another without complaint, and the result of such a cast here is nearly always a defined member, just one belonging to another status. No exception marks the mistake; a character simply ends up with the wrong bonus.

Take attack as an example. Casting SYMBOL_ATTACK, which is 1, to SYMBOL_SET_PARAM gives the HP set effect, because 1 means HP there. With the new conversion, GetSymbolSetParam returns SYMBOL_SET_PARAM_ATK for the same input. The present definitions offer no right answer to set beside the wrong one, so whoever needs it has to compare the enums member by member.

Critical is a second example and slightly nastier. SYMBOL_CRITICAL is 5, and 5 among the main effects is SYMBOL_MAIN_PARAM_CRITICAL_RATE_ADD, so a cast turns critical into critical rate. The two names are close enough that the error reads as plausible in a debugger. GetSymbolAddParam returns SYMBOL_MAIN_PARAM_CRITICAL_ADD, which is 6.

The multipliers are where a home-made offset breaks as well. They run from SYMBOL_MAIN_PARAM_HP_MULTIPLIER at 7 to SYMBOL_MAIN_PARAM_SPEED_MULTIPLIER at 10, so adding 7 to a status value works for the first four statuses. For SYMBOL_CRITICAL_RATE, which is 4, it yields 11, a number with no member at all. The critical values have flat effects only, and that fact deserves a comment where the multipliers begin as well as correct handling in code.

The first remedy that comes to mind is to renumber SYMBOL_PARAM_NUM so that it starts at 1 and lines up with the others. I rule that out. The class summary says the numbers are those the master ids and the server use, and a status value starting at 0 may well serve as an array index somewhere, which I would have to check. Renumbering would also do nothing for the multipliers. The numbers stay exactly where they are, and the relation between them is what gets written down.

The conversions go from the status value to the effect, not the other way round. That is the direction the status calculation works in: CalculatedFactor switches on SYMBOL_PARAM_NUM, passes SYMBOL_SPEED when it sums the flat additions, and names effects such as SYMBOL_MAIN_PARAM_HP_MULTIPLIER and SYMBOL_SET_PARAM_HP by hand. It is also the easier direction to express, since both effect enums already own a NONE member that can stand for "there is no such effect". Going backwards would need a "no status" value, and SYMBOL_PARAM_NUM has no obvious place for one without adding a member that could upset code enumerating its values.

I write each conversion as a switch over names instead of arithmetic on the numbers. Adding 1 would happen to give the right flat and set effects today, but it would leave the reasoning in the reader's head and would return undefined numbers for undefined input. A switch pairs SYMBOL_CRITICAL with SYMBOL_SET_PARAM_CRITICAL_POWER in plain sight, which matters because the words differ between the two enums. Three short switches are repetitive, yet each can be verified at a glance.

Flat and multiplier effects get separate methods even though both return SYMBOL_MAIN_PARAM. A single method with a boolean argument would be shorter, but a call passing true says little about what it asks for, and the two answers differ in kind: every status has a flat effect, while only four have a multiplier. Keeping them apart lets the multiplier method document its own gap.

The edge cases all settle on NONE. GetSymbolMultiplierParam returns SYMBOL_MAIN_PARAM_NONE for both critical values through its default branch, and all three methods return the NONE member when given a number that is no status value at all. A caller should still test for NONE before summing effects, because an empty effect slot on a symbol probably carries 0 too and could otherwise be matched by accident. I do not throw there, since the absence of a critical multiplier is a normal answer and not a failure.

Nothing that exists changes its meaning. No member is renamed, moved or given another number, so callers that name effects directly compile and behave as before, and they can adopt the conversions whenever it suits them. Besides the three methods, the only changes are comments: the class summary advises against casting between enums that count the same thing differently, the three symbol summaries state where HP sits, and those of the two effect enums also say which method to use.

A test should pin every pairing by name: six statuses for the flat effects, six for the set effects, and four for the multipliers. It should also assert that SYMBOL_CRITICAL_RATE and SYMBOL_CRITICAL give SYMBOL_MAIN_PARAM_NONE as multipliers, and that an undefined value such as 6 gives NONE from all three methods. Comparing a few results with their plain numbers, for instance 10 for the speed multiplier, would additionally catch anybody renumbering the effects later, which is the change the master data could least tolerate.

@@ -1,5 +1,7 @@
 /// <summary>
 /// ゲーム全体で使う定義. The numbers are those the master ids and the server use.
+/// Enums that count the same thing from different numbers must not be cast to each other;
+/// use the Get methods here instead.
 /// </summary>
 public static class GameDefine
 {
@@ -150,7 +152,9 @@
 	}
 
 	/// <summary>
-	/// main_effect_type and sub effect param_type of a symbol.
+	/// main_effect_type and sub effect param_type of a symbol. HP is 1 here and 0 in
+	/// SYMBOL_PARAM_NUM: convert with GetSymbolAddParam or GetSymbolMultiplierParam,
+	/// not with a cast.
 	/// </summary>
 	public enum SYMBOL_MAIN_PARAM
 	{
@@ -161,6 +165,7 @@
 		SYMBOL_MAIN_PARAM_SPEED_ADD = 4,
 		SYMBOL_MAIN_PARAM_CRITICAL_RATE_ADD = 5,
 		SYMBOL_MAIN_PARAM_CRITICAL_ADD = 6,
+		// Multipliers exist for the first four status values only, not for the critical ones.
 		SYMBOL_MAIN_PARAM_HP_MULTIPLIER = 7,
 		SYMBOL_MAIN_PARAM_ATK_MULTIPLIER = 8,
 		SYMBOL_MAIN_PARAM_DEF_MULTIPLIER = 9,
@@ -168,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// set_effect_type of a symbol (also its icon colour).
+	/// set_effect_type of a symbol (also its icon colour). HP is 1 here and 0 in
+	/// SYMBOL_PARAM_NUM: convert with GetSymbolSetParam, not with a cast.
 	/// </summary>
 	public enum SYMBOL_SET_PARAM
 	{
@@ -182,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// The status values that symbols raise.
+	/// The status values that symbols raise. They count from 0 (HP is 0, attack is 1), while the
+	/// effects in SYMBOL_MAIN_PARAM and SYMBOL_SET_PARAM count from 1 and keep 0 for none.
 	/// </summary>
 	public enum SYMBOL_PARAM_NUM
 	{
@@ -195,6 +202,75 @@
 	}
 
 	/// <summary>
+	/// The flat main or sub effect that raises a status value; NONE for an unknown value.
+	/// </summary>
+	public static SYMBOL_MAIN_PARAM GetSymbolAddParam( SYMBOL_PARAM_NUM param_num )
+	{
+		switch( param_num )
+		{
+			case SYMBOL_PARAM_NUM.SYMBOL_MAX_HP:
+				return SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_HP_ADD;
+			case SYMBOL_PARAM_NUM.SYMBOL_ATTACK:
+				return SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_ATK_ADD;
+			case SYMBOL_PARAM_NUM.SYMBOL_DEFENSE:
+				return SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_DEF_ADD;
+			case SYMBOL_PARAM_NUM.SYMBOL_SPEED:
+				return SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_SPEED_ADD;
+			case SYMBOL_PARAM_NUM.SYMBOL_CRITICAL_RATE:
+				return SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_CRITICAL_RATE_ADD;
+			case SYMBOL_PARAM_NUM.SYMBOL_CRITICAL:
+				return SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_CRITICAL_ADD;
+			default:
+				return SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_NONE;
+		}
+	}
+
+	/// <summary>
+	/// The multiplying main or sub effect that raises a status value. The critical values have
+	/// no multiplier, so they give NONE, as does an unknown value.
+	/// </summary>
+	public static SYMBOL_MAIN_PARAM GetSymbolMultiplierParam( SYMBOL_PARAM_NUM param_num )
+	{
+		switch( param_num )
+		{
+			case SYMBOL_PARAM_NUM.SYMBOL_MAX_HP:
+				return SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_HP_MULTIPLIER;
+			case SYMBOL_PARAM_NUM.SYMBOL_ATTACK:
+				return SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_ATK_MULTIPLIER;
+			case SYMBOL_PARAM_NUM.SYMBOL_DEFENSE:
+				return SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_DEF_MULTIPLIER;
+			case SYMBOL_PARAM_NUM.SYMBOL_SPEED:
+				return SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_SPEED_MULTIPLIER;
+			default:
+				return SYMBOL_MAIN_PARAM.SYMBOL_MAIN_PARAM_NONE;
+		}
+	}
+
+	/// <summary>
+	/// The set effect that raises a status value; NONE for an unknown value.
+	/// </summary>
+	public static SYMBOL_SET_PARAM GetSymbolSetParam( SYMBOL_PARAM_NUM param_num )
+	{
+		switch( param_num )
+		{
+			case SYMBOL_PARAM_NUM.SYMBOL_MAX_HP:
+				return SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_HP;
+			case SYMBOL_PARAM_NUM.SYMBOL_ATTACK:
+				return SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_ATK;
+			case SYMBOL_PARAM_NUM.SYMBOL_DEFENSE:
+				return SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_DEF;
+			case SYMBOL_PARAM_NUM.SYMBOL_SPEED:
+				return SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_SPEED;
+			case SYMBOL_PARAM_NUM.SYMBOL_CRITICAL_RATE:
+				return SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_CRITICAL_RATE;
+			case SYMBOL_PARAM_NUM.SYMBOL_CRITICAL:
+				return SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_CRITICAL_POWER;
+			default:
+				return SYMBOL_SET_PARAM.SYMBOL_SET_PARAM_NONE;
+		}
+	}
+
+	/// <summary>
 	/// Progress of the beginners' tutorial (is_tutorial of the login). Each step adds one from
 	/// TUTORIAL_FLAG_START; TUTORIAL_FLAG_END means the tutorial is over.
 	/// </summary>
